The lobby reads the game list only once, when it starts. Games added, removed or reordered afterwards never show up: when the player comes back from a game, the tiles still match the startup list, and the scroll panel keeps its old height. If the list is empty at startup, the lobby stops setting up altogether, so it stays empty for the whole session and the bonus button does nothing.

The lobby should bring its tiles into line with the current game list each time it is shown again. The player's scroll position should survive that refresh, and should only reset on an orientation change as it does today. Tiles for games that stay in the same place should be left untouched. An empty list at startup should still be reported, but the lobby should go on working.

Today `Initialization` fills `_configs` from `GamesManager.GetConfigs()` once, and nothing reads the list again. `CreateGames` loops over `_configs`. It moves the tiles that already sit in `_items` and creates only the missing ones. It never removes a tile and never checks whether the tile at slot i still belongs to `_configs[i]`. `OnGameStateChange` only switches the lobby's active state. So the grid is fixed to whatever list existed at startup.

The early return in `Initialization` makes this worse. With zero configs it logs and returns before the orientation, game-state and bonus listeners are added, and before `_layout` is created. An empty list at startup therefore leaves a lobby that never reacts to anything again. The bonus button is dead too, because `OnClickBonus` is never subscribed.

The natural moment to catch up is the switch back to `GameScreen.Lobby`. The lobby is hidden while a game runs, and `OnGameStateChange` already receives exactly that transition. I want a refresh there that reloads `_configs`, brings the tiles in line with it, resizes the scroll panel and only then calls `ShowGame(true)`. That way the player never sees the stale grid for a frame.

The refresh needs the orientation that is current at that point, because `CreateGames` passes it to `GameView.Initialization` for new tiles. Nothing keeps it today. `SetOrientation` receives it as a boxed parameter and passes it on. So I store it in a new `_orientation` field as the first thing `SetOrientation` does. `Initialization` always ends with a call to `SetOrientation`, so the field is set before any game-state event can reach the refresh.

Reconciling tiles with the new list needs to know which game each existing tile was built for. `_items` holds only the `RectTransform`s. I add a parallel `_itemConfigs` list that records the `GameItem` of each tile and grows in the same spot where `_items.Add(item)` happens. I compare entries by `Id` with `object.Equals` rather than by reference. `GetConfigs` may well return fresh objects on every call, and a reference check would then rebuild every tile on every visit. `object.Equals` also works whatever type `Id` has, because the file uses it only through `OpenGamesIds.Contains`.

There are two ways to handle a slot whose game changed: re-run `GameView.Initialization` on the existing tile, or throw the tile away. The comment in `CreateGames` stresses that existing tiles keep their `GameView` state. `SuccessPay` is only ever applied right after instantiation. A tile that was marked paid for one game is therefore not safe to re-point at another game whose paid state might differ. Rebuilding is the safe choice. I keep every tile up to the first slot whose id differs from the new list. I destroy that tile and all tiles after it, and let the existing creation path in `CreateGames` build the rest. New tiles then pass through the same `Initialization` and `OpenGamesIds` check as at startup.

This prefix rule is a little wasteful when a game in the middle disappears, because everything after it is rebuilt. It does keep the tile order and the `Game_i` object names matching the config indices, which `SetItemSize(item, i)` relies on for positions. It avoids any bookkeeping for moving tiles between slots. Game lists are short enough that rebuilding a tail on a screen change is cheap.

Here is an example. Suppose the startup list is A, B, C and, on return to the lobby, the list is A, C. Today nothing happens: three tiles remain, B is still offered, C sits at slot 2, and the panel is still sized from `GetSymbolAt(3)`. With the refresh, the prefix loop stops at index 1 because B ≠ C. Tiles 1 and 2 are destroyed, `CreateGames` creates a new C at index 1, and the panel height comes from `-_layout.GetSymbolAt(2)`. In a second example, A, B becomes A, B, D. The loop runs to index 2, which is the end of `_items`, so nothing is removed. `CreateGames` repositions A and B and appends D at index 2, and the height comes from `GetSymbolAt(3)`.

`Destroy` is deferred to the end of the frame, so the removed game objects briefly remain children of `scrollPanel`. They are already out of `_items` and `_itemConfigs`, so `CreateGames` never touches them, and they vanish before the lobby renders again. I remove the same range from both lists. The count is `_items.Count - index`, which is zero when nothing differs, and `RemoveRange` accepts that.

The panel height currently gets set inline in `SetOrientation`, from `-_layout.GetSymbolAt(_configs.Count)`. The refresh needs the same computation after the list changes, so I move it into `UpdatePanelHeight` and call it from both places, with the explanatory comment moved along. The width is still kept.

The scroll reset needs care. `CreateGames` ends by forcing `normalizedPosition.y` to 1. If the refresh went through that, a player returning from a game would always land back at the top of the lobby, which is a new annoyance. I move the reset out of `CreateGames` and place it right after the `CreateGames` call in `SetOrientation`. Orientation changes and the first setup keep scrolling to the top exactly as before, and a refresh leaves the position alone. When the content shrinks below the current offset, the `ScrollRect` probably clamps on its own.

For the empty list at startup, I keep the `Debug.LogError` with its exact text, drop the `return`, and rewrite the comment that describes the early exit. Setup then runs normally with no tiles. `SetOrientation` calls `GetSymbolAt(0)` for the height, which is probably the grid's top offset, and `CreateGames` loops zero times. Games that arrive later appear on the next return to the lobby, and the bonus works from the start. `OnDestroy` still removes all three listeners, which are now always added, so the comment there stays true. The header comment gets a sentence about the refresh and the scroll reset. The comment on `OnGameStateChange` now mentions the refresh.

The refresh runs on every switch to the lobby. It also runs if the lobby state is dispatched while the lobby is already shown. When nothing changed, it costs one config read, an id comparison per tile and a relayout, and no tile is destroyed or recreated.

A test should pin down several cases. An unchanged list keeps the same tile objects across a lobby return. A removed game makes its tile and every later tile go away, and the later games reappear at shifted indices. An appended game adds one tile at the end. The panel height follows `GetSymbolAt` of the new count. The scroll position survives a lobby return but is reset by `SetOrientation`. Starting with an empty list still logs the error, and a list filled later produces tiles on the next lobby switch. A rebuilt tile for an id in `OpenGamesIds` should also get `SuccessPay`, since that path is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the lobby's grid of game tiles from the game configs, lays them out again on each
- * orientation change, hides the lobby outside the lobby screen and pays a bonus reward with a
- * cooldown. Initialization reads the child components and configs, subscribes to events, resumes
- * any running bonus cooldown and then calls SetOrientation. SetOrientation positions the named
- * child views, picks the background sprite, sizes the scroll panel and calls CreateGames.
+ * orientation change, reloads the game list each time the lobby is shown, hides the lobby outside
+ * the lobby screen and pays a bonus reward with a cooldown. Initialization reads the child
+ * components and configs, subscribes to events, resumes any running bonus cooldown and then calls
+ * SetOrientation. SetOrientation positions the named child views, picks the background sprite,
+ * sizes the scroll panel, calls CreateGames and scrolls back to the top.
  * CreateGames keeps tiles already in _items and instantiates only missing ones, so tiles persist
- * across orientation changes.
+ * across orientation changes. RefreshGames drops the tiles from the first slot whose game changed
+ * and lets CreateGames build them again, keeping the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private CoinsView _coins;
     private ScrollRect _scrollRect;
     private List<RectTransform> _items = new List<RectTransform>();
+    // Config each tile in _items was built for, kept at the same index.
+    private List<GameItem> _itemConfigs = new List<GameItem>();
+    // Orientation of the last layout, used when the tiles are refreshed.
+    private ScreenOrientation _orientation;
     private List<GameItem> _configs;
     public GameObject PrefabGame;
     [SerializeField]
@@ -48,12 +54,11 @@
         _scrollRect = _rect.GetComponentInChildren<ScrollRect>();
         _configs = GamesManager.GetConfigs();
 
-        // With no configs, the method returns before subscribing to any event or creating a
-        // layout, so none of the callbacks will run.
+        // An empty list is still reported, but the lobby goes on with no tiles so that games
+        // added later show up the next time the lobby is shown.
         if (_configs.Count == 0)
         {
             Debug.LogError("[GameController] Not found games");
-            return;
         }
 
         _layout = new GridLayout();
@@ -80,6 +85,7 @@
     private void SetOrientation(object param)
     {
         ScreenOrientation type = (ScreenOrientation)param;
+        _orientation = type;
         // Landscape selects preset A; any other orientation selects preset B.
         _layout.HandleMessage(type == ScreenOrientation.Landscape ? RedirectConfig.LayoutPresetA : RedirectConfig.LayoutPresetB);
 
@@ -88,11 +94,20 @@
         // other orientation.
         _rect.FindChild("background/front").GetComponent<Image>().sprite = (type == ScreenOrientation.Landscape) ? backs[0] : backs[1];
 
+        UpdatePanelHeight();
+
+        CreateGames(type);
+
+        // A normalized y of 1 scrolls the list back to its top.
+        _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, 1);
+    }
+
+    //size the scroll panel for the current number of games
+    void UpdatePanelHeight()
+    {
         // The panel height comes from the layout value at index _configs.Count, one past the last
         // tile, negated. The width is kept.
         scrollPanel.sizeDelta = new Vector2(scrollPanel.sizeDelta.x, -_layout.GetSymbolAt(_configs.Count));
-
-        CreateGames(type);
     }
 
     //set all configs data to target localPosition, sizeDelta and  localScale
@@ -139,6 +154,7 @@
                 RectTransform item = go.GetComponent<RectTransform>();
                 go.name = "Game_" + i;
                 _items.Add(item);
+                _itemConfigs.Add(_configs[i]);
                 item.parent = scrollPanel;
                 // Scale is reset after reparenting so the tile keeps unit scale under the scroll
                 // panel.
@@ -154,9 +170,6 @@
                 }
             }
         }
-
-        // A normalized y of 1 scrolls the list back to its top.
-        _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, 1);
     }
 
     //set game item position and size from the current layout
@@ -166,11 +179,52 @@
         item.sizeDelta = _layout.GetReelSize();
     }
 
-    //callback from game state change, show Game only in lobby
+    //callback from game state change, refresh the games and show Game only in lobby
     private void OnGameStateChange(object param)
     {
         GameScreen t = (GameScreen)param;
-        ShowGame(t == GameScreen.Lobby);
+        bool lobby = t == GameScreen.Lobby;
+
+        // The game list may have changed while the lobby was hidden, so the tiles are brought up
+        // to date before the lobby is shown again.
+        if (lobby)
+        {
+            RefreshGames();
+        }
+        ShowGame(lobby);
+    }
+
+    //reload the game configs and bring the tiles in line with them
+    void RefreshGames()
+    {
+        _configs = GamesManager.GetConfigs();
+
+        // Tiles are kept up to the first slot whose game differs from the new list; that tile and
+        // every tile after it are dropped and built again, so tile order matches the configs and
+        // new tiles get the same setup as at startup.
+        int keep = 0;
+        while (keep < _items.Count && keep < _configs.Count && object.Equals(_itemConfigs[keep].Id, _configs[keep].Id))
+        {
+            keep++;
+        }
+        RemoveGamesFrom(keep);
+
+        // The scroll position is left as it is; only an orientation change scrolls to the top.
+        UpdatePanelHeight();
+        CreateGames(_orientation);
+    }
+
+    //destroy the game items from the given index to the end
+    void RemoveGamesFrom(int index)
+    {
+        for (int i = index; i < _items.Count; i++)
+        {
+            Destroy(_items[i].gameObject);
+        }
+
+        int count = _items.Count - index;
+        _items.RemoveRange(index, count);
+        _itemConfigs.RemoveRange(index, count);
     }
 
     //callback from bonus button: pay the reward and lock the button for the cooldown
